Filter formulas that call a function with the wrong number of arguments are handled badly when they are turned into SQL. Surplus arguments are often dropped without a word, so the filter runs but means something other than what was typed; NOT does the same with a second condition. Missing arguments end in a bare index error that names no function. Either way, such a formula should be refused with a message giving the function, the number of arguments it accepts and the number it got. Correct formulas must still produce exactly the same SQL, and the existing messages for unsupported functions must stay.

The function branch of the SQL visitor is one long switch on the upper-cased name. Each label knows how to write its SQL, but almost none of them knows how many arguments the call should have. They index into n.el.list at fixed positions and trust that the list fits. Whether it fits depends only on what the user typed.

When the list is too long, the surplus vanishes. ABS(1, 2) reaches the shared one-argument return and comes out as ABS(1). LEFT is worse, because its test is Count == 2 and everything else takes the short form. LEFT(s, 2, 9) therefore becomes LEFT(s,1), which loses not only the stray 9 but also the 2 the user meant. TRUNC behaves the same way: with three arguments it rounds to zero places. The query is valid, so nothing tells the user that the filter is not the one they wrote.

When the list is too short, the failure is loud but useless. ROUND(2.5) asks for list[1] of a one-element list, and MID(s, 2) asks for list[2] of a two-element list. Both throw ArgumentOutOfRangeException from the list indexer. That message talks about an index and says nothing of ROUND or MID, so whoever sees it cannot tell which part of the formula to mend.

NOT has the same gap in a different method. The visitor renders n.bel.list[0] and ignores the rest, and the present comment says so outright. NOT(a, b) filters as NOT a. For a record filter that is a wrong result set, and it is the same mistake from the user's side, so it belongs in the same piece of work.

The cause is that the accepted argument count is never stated anywhere; it is only implied by which indices a branch happens to touch. I could put a count check at the top of every label, but the labels share returns by falling through, and a later addition could easily forget the check. I prefer to make the count part of what it means to support a function. Each entry in a table carries a minimum, a maximum and the way the call is written, and the visitor checks the count once before it renders anything. An entry without a count cannot be constructed.

A simpler table would hold plain format strings and receive the arguments already rendered. I decide against that for two reasons. Some functions echo the name as the user typed it, so abs(x) must stay abs(x), and a fixed template would lose that. The other reason is order: the present ATAN2 branch renders its second argument first, because ATN2 takes them the other way round, and rendering a field also records it among the filter columns. Rendering everything left to right up front would probably change the order in which those columns are collected. So each entry gets a small function that receives the node and a callback rendering the argument at a given index, and ATAN2 still asks for index 1 before index 0.

The check could also sit in the tree translation, where MPCFUNC turns into a node. I keep it in the visitor. Unknown function names are already refused there, and a syntax tree that faithfully holds what was typed is useful by itself. Another visitor might support different functions or different counts. Comments at the MPCFUNC and BOOLFUNC cases say that the translation lets any count through, so nobody assumes it has been checked earlier.

PI needs care, since its node is built with a null argument list. Reading el.list.Count directly would turn a valid PI() into a null reference failure. The node therefore gets a count that reports zero when there is no list, and PI is entered with zero as both minimum and maximum. Its renderer never calls the callback, so the null list is not touched.

SUBSTITUTE with four arguments already has its own exception, and its text says the four-argument form is not supported, which is more helpful than a count mismatch. I keep that test ahead of the general check so the message stays exactly as it is. With two or five arguments the general check answers and expects 3. The five-argument call is a real difference: today it silently uses the first three.

CONCATENATE is the one function with no upper limit. It needs a maximum that never trips, and the message has to read sensibly for it, so the wording has three shapes: a single number, a range, and at least a number. For LEFT(s, 2, 9) the new result is an ApplicationException saying "Wrong number of arguments for function LEFT in filter formula: expected 1 to 2, found 3". For MID(s, 2) the same sentence says expected 3, found 2. The type matches what the visitor already throws for unsupported functions, so code that reports those probably reports these as well.

For correct calls the text must not move by a character, including the uneven spacing in the present output. LEFT(s) gives LEFT(s,1) with no space, while LEFT(s, 2) gives LEFT(s, 2) with one. TRUNC(2.5) gives ROUND(2.5,0,1), and TRUNC(2.5, 1) gives ROUND(2.5, 1, 1). I carry each format string over unchanged, along with the choice between the forms.

What a caller notices is limited to calls with a wrong count. Those that threw ArgumentOutOfRangeException now throw ApplicationException, and those that lost arguments now throw where they used to return SQL. A saved filter with a surplus argument stops working until someone corrects it. That is the price of not running a filter that means something else, and the message says what to correct. The visitor is created in a using statement with its six constructor arguments, and neither the constructor nor the public overloads change.

The check runs before any argument is rendered, so in nested calls the outermost bad call is the one reported. In ABS(ROUND(2.5), 1) the message is about ABS, and ROUND comes up only once ABS is right. Reporting every bad call at once would need error collection across the whole visitor, and stopping at the first problem fits how it already treats unsupported functions.

Tests should pin each function at every count it accepts, comparing the SQL exactly, with a lower-case name for one of the echoing functions. They should then take one count below and one above for representative entries, such as ROUND, LEFT, FIND and MID, and check the exception type and the numbers in the message. NOT with two conditions, PI without arguments, SUBSTITUTE with four and an unknown name each deserve a case. One more should compare the collected columns for ATAN2 over two different fields, because that order is the easiest thing to disturb later without noticing.

@@ -6,7 +6,8 @@
  * dispatch. SqlTextAstVisitor recurses through the nodes returning SQL fragments, keeps a stack of
  * the enclosing And/Or operator and collects referenced fields in _props. Its Accept(Sentence)
  * must run before GetText, which combines the stored condition and the collected fields into the
- * final query.
+ * final query. Function calls are rendered from one table, which also states how many arguments
+ * each function accepts; a call with any other number is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,8 @@
         }
 
         /// <summary>
-        /// An And, Or or Not function applied to a list of conditions; for Not the visitor reads
-        /// only the first element of bel.
+        /// An And, Or or Not function applied to a list of conditions; for Not the visitor accepts
+        /// only a list of exactly one element.
         /// </summary>
         internal sealed class MpcBoolFormula : BoolExpr
         {
@@ -462,6 +463,17 @@
                 get; private set;
             }
 
+            /// <summary>
+            /// Number of arguments in the call; zero when there is no argument list.
+            /// </summary>
+            public int ArgCount
+            {
+                get
+                {
+                    return el == null ? 0 : el.list.Count;
+                }
+            }
+
             public MpcFunc(string afn, ExprList ael)
             {
                 fn = afn;
@@ -478,10 +490,47 @@
         /// Renders one tree to SQL text in a single pass. Visiting is stateful: _boolOpStack tracks
         /// the nearest enclosing And/Or, _props gathers filter fields alongside display fields, and
         /// _sqlFilterFormula keeps the rendered condition. One instance therefore serves one tree,
-        /// and Accept(Sentence) must come before GetText.
+        /// and Accept(Sentence) must come before GetText. Functions that are not supported, or that
+        /// are called with a wrong number of arguments, throw ApplicationException.
         /// </summary>
         internal sealed class SqlTextAstVisitor : AstStringVisitor, IDisposable
         {
+            /// <summary>
+            /// One supported function: how many arguments a call may have and how the call is
+            /// written in SQL.
+            /// </summary>
+            private sealed class SqlFunc
+            {
+                /// <summary>
+                /// Value of MaxArgs for a function without an upper limit.
+                /// </summary>
+                public const int NoLimit = int.MaxValue;
+
+                public int MinArgs
+                {
+                    get; private set;
+                }
+                public int MaxArgs
+                {
+                    get; private set;
+                }
+                /// <summary>
+                /// Writes the call. The second parameter renders the argument at a given index at
+                /// the moment it is called, so fields are registered in the order of those calls.
+                /// </summary>
+                public Func<MpcFunc, Func<int, string>, string> Render
+                {
+                    get; private set;
+                }
+
+                public SqlFunc(int minArgs, int maxArgs, Func<MpcFunc, Func<int, string>, string> render)
+                {
+                    MinArgs = minArgs;
+                    MaxArgs = maxArgs;
+                    Render = render;
+                }
+            }
+
             /// <summary>
             /// Indexed by (int)RelOp, so the element order must follow the enum declaration.
             /// </summary>
@@ -492,6 +541,64 @@
             /// </summary>
             private readonly string[] _boolOpStr = { "AND", "OR" };
             private readonly string[] _binOpStr = { "+", "-", "*", "/" };
+            /// <summary>
+            /// Every supported function by upper-case name, with its least and greatest number of
+            /// arguments. The renderers may rely on the count having been checked.
+            /// </summary>
+            private static readonly Dictionary<string, SqlFunc> _sqlFuncs = new Dictionary<string, SqlFunc>
+            {
+                // Functions with matching names
+                { "ABS", new SqlFunc(1, 1, renderSameName) },
+                { "EXP", new SqlFunc(1, 1, renderSameName) },
+                { "LOG10", new SqlFunc(1, 1, renderSameName) },
+                { "SIGN", new SqlFunc(1, 1, renderSameName) },
+                { "SQRT", new SqlFunc(1, 1, renderSameName) },
+                { "SIN", new SqlFunc(1, 1, renderSameName) },
+                { "COS", new SqlFunc(1, 1, renderSameName) },
+                { "TAN", new SqlFunc(1, 1, renderSameName) },
+                { "ASIN", new SqlFunc(1, 1, renderSameName) },
+                { "ACOS", new SqlFunc(1, 1, renderSameName) },
+                { "ATAN", new SqlFunc(1, 1, renderSameName) },
+                { "RADIANS", new SqlFunc(1, 1, renderSameName) },
+                { "DEGREES", new SqlFunc(1, 1, renderSameName) },
+                // String functions
+                { "CHAR", new SqlFunc(1, 1, renderSameName) },
+                { "LEN", new SqlFunc(1, 1, renderSameName) },
+
+                // Functions with approximate matching names or forms
+                // FLOOR rounds toward negative infinity, so INT(-2.5) yields -3.
+                { "INT", new SqlFunc(1, 1, (n, arg) => string.Format("FLOOR({0})", arg(0))) },
+                { "LN", new SqlFunc(1, 1, (n, arg) => string.Format("LOG({0})", arg(0))) },
+                { "ROUND", new SqlFunc(2, 2, (n, arg) => string.Format("ROUND({0}, {1})", arg(0), arg(1))) },
+                // A third ROUND argument of 1 selects truncation instead of rounding in SQL Server.
+                { "TRUNC", new SqlFunc(1, 2, (n, arg) => (n.ArgCount == 2) ?
+                    string.Format("ROUND({0}, {1}, 1)", arg(0), arg(1)) :
+                    string.Format("ROUND({0},0,1)", arg(0))) },
+                // The arguments are swapped: ATAN2(a, b) renders as ATN2(b, a).
+                { "ATAN2", new SqlFunc(2, 2, (n, arg) => string.Format("ATN2({0}, {1})", arg(1), arg(0))) },
+                { "CODE", new SqlFunc(1, 1, (n, arg) => string.Format("ASCII({0})", arg(0))) },
+                { "FIND", new SqlFunc(2, 3, (n, arg) => (n.ArgCount == 3) ?
+                    string.Format("CHARINDEX({0}, {1}, {2})", arg(0), arg(1), arg(2)) :
+                    string.Format("CHARINDEX({0}, {1})", arg(0), arg(1))) },
+                // Without a length, LEFT and RIGHT take one character.
+                { "LEFT", new SqlFunc(1, 2, (n, arg) => (n.ArgCount == 2) ?
+                    string.Format("LEFT({0}, {1})", arg(0), arg(1)) :
+                    string.Format("LEFT({0},1)", arg(0))) },
+                { "RIGHT", new SqlFunc(1, 2, (n, arg) => (n.ArgCount == 2) ?
+                    string.Format("RIGHT({0}, {1})", arg(0), arg(1)) :
+                    string.Format("RIGHT({0},1)", arg(0))) },
+                { "MID", new SqlFunc(3, 3, (n, arg) =>
+                    string.Format("SUBSTRING({0}, {1}, {2})", arg(0), arg(1), arg(2))) },
+                { "REPLACE", new SqlFunc(4, 4, (n, arg) =>
+                    string.Format("STUFF({0}, {1}, {2}, {3})", arg(0), arg(1), arg(2), arg(3))) },
+                { "REPT", new SqlFunc(2, 2, (n, arg) => string.Format("REPLICATE({0}, {1})", arg(0), arg(1))) },
+                // Accept(MpcFunc) refuses the four-argument form with a message of its own.
+                { "SUBSTITUTE", new SqlFunc(3, 3, (n, arg) =>
+                    string.Format("REPLACE({0}, {1}, {2})", arg(0), arg(1), arg(2))) },
+                { "CONCATENATE", new SqlFunc(1, SqlFunc.NoLimit, renderConcatenate) },
+                // Nodes made from the PI symbol have no argument list, so arg must not be called.
+                { "PI", new SqlFunc(0, 0, (n, arg) => "PI()") },
+            };
             private readonly int _pubSetId;
             private readonly string _catId;
             /// <summary>
@@ -573,9 +680,12 @@
 
             public string Accept(MpcBoolFormula n)
             {
-                // Only the first element of bel is rendered; any later elements produce no text.
+                // Not negates a single condition; a longer list is refused, not cut short.
                 if (n.op == MpcBoolFormula.MpcBoolFormulaName.Not)
+                {
+                    checkArgCount("NOT", n.bel.list.Count, 1, 1);
                     return string.Format("(NOT {0})", n.bel.list[0].Accept(this));
+                }
                 // The operator must be on the stack while the list is rendered, because
                 // Accept(BoolExprList) reads it with Peek. Popping afterwards restores the outer
                 // operator, so And over (a, Or over (b, c)) renders as "(a AND (b OR c))", with a,
@@ -666,104 +776,56 @@
             }
             public string Accept(MpcFunc n)
             {
-                // Matching ignores case, but the branches that echo the name write n.fn as it was
-                // written. Case labels without a return fall through to the next label that has
-                // one.
-                switch (n.fn.ToUpperInvariant())
-                {
-                    // Functions with matching names
-                    case "ABS":
-                    case "EXP":
-                    case "LOG10":
-                    case "SIGN":
-                    case "SQRT":
-                    case "SIN":
-                    case "COS":
-                    case "TAN":
-                    case "ASIN":
-                    case "ACOS":
-                    case "ATAN":
-
-                        // String functions
-                    case "CHAR":
-                    case "LEN":
-                        // Every name from ABS through LEN reaches this line. Only the first
-                        // argument is rendered; further arguments produce no text.
-                        return string.Format("{0}({1})", n.fn, n.el.list[0].Accept(this));
-                    case "RADIANS":
-                    case "DEGREES":
-                        // RADIANS and DEGREES use the same one-argument form.
-                        return string.Format("{0}({1})", n.fn, n.el.list[0].Accept(this));
-
-                    // Functions with approximate matching names or forms
-                    case "INT":
-                        // INT becomes FLOOR, which rounds toward negative infinity, so INT(-2.5)
-                        // yields -3.
-                        return string.Format("FLOOR({0})", n.el.list[0].Accept(this));
-                    case "LN":
-                        return string.Format("LOG({0})", n.el.list[0].Accept(this));
-                    case "ROUND":
-                        return string.Format("ROUND({0}, {1})", n.el.list[0].Accept(this), n.el.list[1].Accept(this));
-                    case "TRUNC":
-                        // A third ROUND argument of 1 selects truncation instead of rounding in
-                        // SQL Server. TRUNC(x, 2) becomes ROUND(x, 2, 1), and TRUNC(x) becomes
-                        // ROUND(x,0,1).
-                        return (n.el.list.Count == 2) ?
-                            string.Format("ROUND({0}, {1}, 1)", n.el.list[0].Accept(this), n.el.list[1].Accept(this)) :
-                            string.Format("ROUND({0},0,1)", n.el.list[0].Accept(this));
-                    case "ATAN2":
-                        // The arguments are swapped: ATAN2(a, b) renders as ATN2(b, a), so the
-                        // second formula argument becomes the first SQL argument.
-                        return string.Format("ATN2({0}, {1})", n.el.list[1].Accept(this), n.el.list[0].Accept(this));
-                    case "CODE":
-                        return string.Format("ASCII({0})", n.el.list[0].Accept(this));
-                    case "FIND":
-                        // A third argument passes through: FIND(a, b, 3) gives CHARINDEX(a, b, 3),
-                        // and any other count renders only the first two arguments.
-                        return (n.el.list.Count == 3) ?
-                            string.Format("CHARINDEX({0}, {1}, {2})", n.el.list[0].Accept(this), n.el.list[1].Accept(this), n.el.list[2].Accept(this)) :
-                            string.Format("CHARINDEX({0}, {1})", n.el.list[0].Accept(this), n.el.list[1].Accept(this));
-                    case "LEFT":
-                        // With any count other than two, only the first argument is used and the
-                        // length is fixed at 1, so LEFT(s) gives LEFT(s,1). RIGHT below follows
-                        // the same rule.
-                        return (n.el.list.Count == 2) ?
-                            string.Format("LEFT({0}, {1})", n.el.list[0].Accept(this), n.el.list[1].Accept(this)) :
-                            string.Format("LEFT({0},1)", n.el.list[0].Accept(this));
-                    case "MID":
-                        // Arguments keep their order, so MID(s, 2, 3) gives SUBSTRING(s, 2, 3);
-                        // REPLACE below maps to STUFF in the same positional way.
-                        return string.Format("SUBSTRING({0}, {1}, {2})", n.el.list[0].Accept(this), n.el.list[1].Accept(this), n.el.list[2].Accept(this));
-                    case "REPLACE":
-                        return string.Format("STUFF({0}, {1}, {2}, {3})", n.el.list[0].Accept(this), n.el.list[1].Accept(this), n.el.list[2].Accept(this), n.el.list[3].Accept(this));
-                    case "REPT":
-                        return string.Format("REPLICATE({0}, {1})", n.el.list[0].Accept(this), n.el.list[1].Accept(this));
-                    case "RIGHT":
-                        return (n.el.list.Count == 2) ?
-                            string.Format("RIGHT({0}, {1})", n.el.list[0].Accept(this), n.el.list[1].Accept(this)) :
-                            string.Format("RIGHT({0},1)", n.el.list[0].Accept(this));
-                    case "SUBSTITUTE":
-                        // The four-argument form throws. Any other count takes the REPLACE form
-                        // below, which reads the first three arguments.
-                        if (n.el.list.Count == 4)
-                            throw new ApplicationException("SUBSTITUTE function with 4 parameters not supported in filter formula: " + n.fn);
-                        return string.Format("REPLACE({0}, {1}, {2})", n.el.list[0].Accept(this), n.el.list[1].Accept(this),
-                            n.el.list[2].Accept(this));
-                    case "CONCATENATE":
-                        // Each argument's text is appended to a DelimitedString built with " + "
-                        // as its separator, and the whole is parenthesised.
-                        var str = new Core.Utility.DelimitedString(" + ");
-                        foreach (var arg in n.el.list)
-                            str.Append(arg.Accept(this));
-                        return string.Format("({0})", str);
-                    case "PI":
-                        // PI needs no arguments; this branch never touches el, which is null for
-                        // nodes made from the PI symbol.
-                        return "PI()";
-                    default:
-                        // Unlisted names stop the translation, with the name in the message.
-                        throw new ApplicationException("Function not supported in filter formula: " + n.fn);
-                }
+                // Matching ignores case; messages and renderSameName use n.fn as it was written.
+                var name = n.fn.ToUpperInvariant();
+                SqlFunc func;
+                // Unlisted names stop the translation, with the name in the message.
+                if (!_sqlFuncs.TryGetValue(name, out func))
+                    throw new ApplicationException("Function not supported in filter formula: " + n.fn);
+                // A known form without a translation, so it is not reported as a wrong count.
+                if (name == "SUBSTITUTE" && n.ArgCount == 4)
+                    throw new ApplicationException("SUBSTITUTE function with 4 parameters not supported in filter formula: " + n.fn);
+                checkArgCount(n.fn, n.ArgCount, func.MinArgs, func.MaxArgs);
+                return func.Render(n, i => n.el.list[i].Accept(this));
+            }
+
+            /// <summary>
+            /// One-argument form for functions that SQL knows by the same name.
+            /// </summary>
+            private static string renderSameName(MpcFunc n, Func<int, string> arg)
+            {
+                return string.Format("{0}({1})", n.fn, arg(0));
+            }
+
+            /// <summary>
+            /// Joins all arguments with " + " and parenthesises the whole.
+            /// </summary>
+            private static string renderConcatenate(MpcFunc n, Func<int, string> arg)
+            {
+                var str = new Core.Utility.DelimitedString(" + ");
+                for (int i = 0; i < n.ArgCount; i++)
+                    str.Append(arg(i));
+                return string.Format("({0})", str);
+            }
+
+            /// <summary>
+            /// Throws when a call of fn has fewer than min or more than max arguments.
+            /// </summary>
+            private static void checkArgCount(string fn, int found, int min, int max)
+            {
+                if (found >= min && found <= max)
+                    return;
+
+                string expected;
+                if (min == max)
+                    expected = min.ToString(CultureInfo.InvariantCulture);
+                else if (max == SqlFunc.NoLimit)
+                    expected = string.Format("at least {0}", min);
+                else
+                    expected = string.Format("{0} to {1}", min, max);
+                throw new ApplicationException(string.Format(
+                    "Wrong number of arguments for function {0} in filter formula: expected {1}, found {2}",
+                    fn, expected, found));
             }
 
             /// <summary>
@@ -816,7 +878,8 @@
                     // and the visitor parenthesises its output anyway.
                     return getAstNode(parseTreeNode.GetChild(1));
                 case "BOOLFUNC":
-                    // Child 0 carries the function name and child 2 its argument list.
+                    // Child 0 carries the function name and child 2 its argument list. The length
+                    // of the list is not checked here, not even for Not; the visitor does that.
                     return new MpcBoolFormula(getBoolFn(parseTreeNode.GetChild(0).Value),
                         (BoolExprList)(getAstNode(parseTreeNode.GetChild(2))));
                 case "BARGS_1":
@@ -892,6 +955,8 @@
                     // null.
                     return new DesignCenterField(parseTreeNode.GetChild(2).Value);
                 case "MPCFUNC":
+                    // Neither the name nor the number of arguments is checked here; the visitor
+                    // refuses what it cannot render.
                     return new MpcFunc(
                         parseTreeNode.GetChild(0).Value,
                         (ExprList)(getAstNode(parseTreeNode.GetChild(2))));
